The message box can only be dismissed with its close image by mouse, and its help is tied to a click as well. Its text cannot be copied, so a user who wants to pass on an error has to retype it. Please make the box usable from the keyboard. Escape should act like the close image, Enter should confirm a box that only has OK, F1 should open help where a help topic exists, and Ctrl+C should copy the caption and message. Enter must not pick an answer to a Yes/No question, and a held-down key must not dismiss a box.

The box has several ways to finish, and each one is its own piece of code. `OnYesButtonClick` and `OnNoButtonClick` set `DialogResult`, then `Result`, then call `Close`. `closeImage_MouseDown` does the same after looking at `OKButton.Visibility` to choose the value. That last handler takes a `MouseButtonEventArgs`, so dismissing the box this way needs a mouse. Nothing in these handlers responds to a key.

Copying is the other gap. The caption and message are shown in the box, and the only thing the user can do with them is read them. The main window uses this box for a caption reading "Error detected", which is just the sort of text somebody wants to paste into a mail. Windows' own message boxes accept Ctrl+C for this, so people will try it here too.

I want the keyboard to reuse the meanings the box already has rather than invent new ones. The close image counts as OK in OK mode and as No in Yes/No mode. Escape is the keyboard form of the same gesture, so it has to give the same value. That matters to callers: the tool mode code in the main window tests `!overlayConfirm.HandleShowModalDarkenParent()`, so a false result is read there as a refusal, and Escape on a question must land on that side.

The tempting alternative is to mark the buttons as default and cancel buttons and let WPF do the work. I decide against it for two reasons. The click handlers take a plain `EventArgs`, so the buttons are possibly custom controls without those properties. And a WPF cancel button ends a dialog with a false `DialogResult`, which would be wrong in OK mode, where dismissing the box counts as true. It also does nothing for help or copying, so I would need key handling anyway.

So I override `OnKeyDown` on the window. I prefer it to the preview version because the bubbling event lets a focused control have its turn first. A standard button that has focus consumes Enter itself and marks the event handled, and then my override does not run for it. Taking the key in the preview phase would snatch Enter away from a button the user had deliberately tabbed to.

Enter needs care in Yes/No mode. If nothing with focus claims it, I do not want the box to guess Yes, since some of these questions concern deletion or overwriting and a stray Enter would be an expensive answer. The condition therefore accepts Enter only when `IsOkMode` is true. In a question box it goes on to `base.OnKeyDown`. I also leave out Y and N as shortcuts: the program takes its texts from a language layer, so the button captions are probably translated and those letters would not match them everywhere.

Auto-repeat is the less obvious trap. If the user starts an action with Enter and keeps the key down a moment too long, the repeats can arrive at the freshly opened box and dismiss it before it has been read. Checking `e.IsRepeat` for Escape and Enter means only a new press counts. I apply the same check to F1 so that holding it does not ask for help over and over. Copying the same text twice is harmless, so Ctrl+C needs no such check.

With a fourth route to closing, four copies of the same assignments would be one too many. I put them in `CloseWithResult`, which keeps the present order: `DialogResult` first, then `Result`, then `Close`. Yes passes true, No passes false, and the close image and Escape pass `IsOkMode`. That property holds the visibility test the close handler makes today, so the rule that dismissing means OK in one mode and No in the other stays a single rule. The constructor comment that names `closeImage_MouseDown` as the reader of that visibility has to name the property instead, and the header comment has to mention the keyboard as a source of `Result`.

For F1, the field comment already says that `m_sHelpID` is empty unless a help ID was passed, and that this is the only case in which the help control is shown. Testing its length gives the key the same reach as the control. With an ID, F1 makes the same `ShowHelp(m_sHelpID)` call that the existing help handler makes. Without one, the key goes to the base class, so the box never asks the main window for an empty topic.

For Ctrl+C I build the text from `CaptionLabel.Content` and `MessageTextBlock.Text`, with an empty line between them, so the user gets what is on screen. The clipboard is shared with every other program, and `SetText` can throw when one of them holds it open. The WPF exception for that is a `COMException`, which derives from `ExternalException`. I catch that type only. Letting it out would turn a failed copy into an error raised from inside a modal dialog, and the box stays open, so the user can simply press the keys again.

Take a box with caption "Error detected", message "The file is read-only." and only an OK button. Today a press of Escape reaches no code in these handlers, while a click on the close image gives `Result` true. With the new lines Escape finds `IsOkMode` true and calls `CloseWithResult(true)`, matching the click, and Enter does the same. Ctrl+C puts "Error detected", an empty line and "The file is read-only." on the clipboard and leaves the box open. Now take the same texts with Yes and No. Escape calls `CloseWithResult(false)`, just as the close image yields false today, and Enter does not close the box through the new code.

One thing still has to be checked, and that is `PoBaseWindow`. If it handles any of these keys in its own `OnKeyDown`, my override comes first and the base is not called for a key I have dealt with. That order is deliberate: if both closed the window, the second attempt to set `DialogResult` would fail on a dialog that is already gone. All other keys still reach the base, so whatever it does with them carries on.

A test should pin the table of keys and modes: Escape gives true with OK and false with Yes/No, Enter gives true with OK and leaves a question open when no button has focus, and repeated Escape or Enter events close nothing through this override. It should also check that F1 without a help ID does not reach `ShowHelp`, that Ctrl+C copies caption and message without closing, and that a plain C does nothing. The mouse routes deserve a case each as well, because Yes, No and the close image now run through the shared method and must keep the results they have today.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message box with a caption, text, one of five icons and either Yes/No or a single
  * OK button, plus an optional help link. Result starts false and is set by the Yes, No and close
- * handlers, and HandleShowModal returns it after the dialog closes. HandleShowModalDarkenParent
+ * handlers or by Escape and Enter, and HandleShowModal returns it after the dialog closes. F1 opens
+ * the help link and Ctrl+C copies the caption and text. HandleShowModalDarkenParent
  * wraps that call in the main window's darken effect so the parent looks dimmed while the box is
  * open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Stays empty unless a help ID is passed to the constructor, which is also the only case
-        /// in which the help control is shown.
+        /// in which the help control is shown and F1 opens the help.
         /// </summary>
         private string m_sHelpID = "";
 
@@ -59,7 +61,7 @@
             if (mode == MessageImage.Delete)      { strpngFile = "/Resources/messageBox_deletePic.png"; }
             icon.Source = new BitmapImage(new System.Uri(strpngFile, UriKind.Relative));
 
-            // YesNo hides OK, while OK hides Yes and No. closeImage_MouseDown later reads OK's
+            // YesNo hides OK, while OK hides Yes and No. IsOkMode later reads OK's
             // visibility to tell the two modes apart.
             if (buttons == MessageButton.YesNo) { OKButton.Visibility = Visibility.Hidden; }
             else                                { YesButton.Visibility = Visibility.Hidden; NoButton.Visibility = Visibility.Hidden; }
@@ -100,15 +102,21 @@
 
         private void OnYesButtonClick(object sender, EventArgs e)
         {
-            DialogResult    = true;
-            Result          = true;
-            Close           ();
+            CloseWithResult(true);
         }
 
         private void OnNoButtonClick(object sender, EventArgs e)
         {
-            DialogResult    = false;
-            Result          = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Common end of the dialog for the Yes and No buttons, the close image and the keyboard.
+        /// </summary>
+        private void CloseWithResult(bool bResult)
+        {
+            DialogResult    = bResult;
+            Result          = bResult;
             Close           ();
         }
 
@@ -117,22 +125,64 @@
         {
             MainWindow.Instance.ShowHelp(m_sHelpID);
         }
+
+        /// <summary>
+        /// Escape acts like the close image, Enter confirms a box that only has OK, F1 opens the
+        /// help and Ctrl+C copies the text. Enter never answers a Yes/No question here; it is left
+        /// to the focused button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key still held down from before the box opened cannot
+            // dismiss it unread.
+            if (!e.IsRepeat && (e.Key == Key.Escape || (e.Key == Key.Enter && IsOkMode)))
+            {
+                CloseWithResult(IsOkMode);
+                e.Handled = true;
+            }
+            else if (!e.IsRepeat && e.Key == Key.F1 && m_sHelpID.Length > 0)
+            {
+                MainWindow.Instance.ShowHelp(m_sHelpID);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyTextToClipboard();
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        // Copies the caption and the message, separated by an empty line
+        private void CopyTextToClipboard()
+        {
+            string sText = CaptionLabel.Content + Environment.NewLine + Environment.NewLine + MessageTextBlock.Text;
+            try
+            {
+                System.Windows.Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
+
+        /// <summary>
+        /// True if the box only has the OK button, false if it asks a Yes/No question.
+        /// </summary>
+        private bool IsOkMode
+        {
+            get { return OKButton.Visibility == Visibility.Visible; }
+        }
+
         private void closeImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // In OK mode, closing through the image counts as OK (true); in Yes/No mode, it counts
             // as No (false).
-            if (OKButton.Visibility == Visibility.Visible)
-            {
-                DialogResult = true;
-                Result = true;
-            }
-            else
-            {
-                DialogResult = false;
-                Result = false;
-            }
-            
-            Close();
+            CloseWithResult(IsOkMode);
         }
     }
 }
